When an object analytics CGI call fails, the exception records the method, error code and error message, but not which API version the request was made against. These CGIs are versioned, and the same method can behave differently or be missing across versions. This makes "method not supported" or "invalid parameter" failures hard to diagnose from a log or UI message. The exception should optionally carry the API version of the failed request, show it in its message when known, and keep it across serialization. Existing call sites and current messages must stay unchanged.

The exception currently has one public constructor that takes the CGI method name, the numeric error code and the error message. It builds its text inline in the base call as "AOA CGI error in '{method}': code={errorCode}, message='{errorMessage}'." and substitutes "unknown" for null strings. The three values are exposed as get-only properties. They are written to and read back from the serialization info under the keys "Method", "ErrorCode" and "ErrorMessage".

What is missing is the API version. The object analytics CGI is versioned, and the response envelope the client parses very likely carries an apiVersion next to method and error. Today that information is dropped when the exception is thrown. A view model that catches the exception and reports method, code and message has no way to tell whether a failure came from asking a device for a version it does not implement. The fix belongs in the exception itself, because this is the one place where CGI failures are described.

I want the version to be optional, so I add it as a trailing parameter `apiVersion` with a default of null. The existing throw site passes three arguments and still compiles unchanged, and it still produces exactly the message it produces now. Callers that know the version can pass it. I considered a second constructor overload, but an optional parameter keeps a single construction path. The null default also expresses "not known" directly.

The message can no longer be one interpolated expression, because the suffix depends on whether a version is present. I move the formatting into a private static helper that the base call invokes. The helper builds the existing text without the final period. If the version is null or empty, it appends "." and the result is character for character what the constructor produces today. Otherwise it appends ", apiVersion='{apiVersion}'." and the final period. I treat an empty string like null so the message never reads apiVersion=''. Take method "getConfiguration", code 1000 and message "Invalid parameter". With no version the text stays "AOA CGI error in 'getConfiguration': code=1000, message='Invalid parameter'.". With version "1.2" it becomes "AOA CGI error in 'getConfiguration': code=1000, message='Invalid parameter', apiVersion='1.2'.".

The new value is exposed as a get-only `ApiVersion` property, the same shape as the other three. It holds whatever the caller passed, including null. The view model that reads Method, ErrorCode and ErrorMessage keeps getting the same values. Its check of whether an exception is an AoaCgiException is unaffected.

Serialization needs care. GetObjectData gains an "ApiVersion" entry written alongside the existing three, and the existing keys and their order stay as they are. On the reading side I cannot simply call info.GetString("ApiVersion"), because that throws a SerializationException for data written before the key existed. Instead the deserialization constructor walks the SerializationInfo entries and picks up "ApiVersion" only if it is there, cast with `as string`. Older payloads therefore come back with a null version, which matches what an exception constructed without one looks like. The three existing keys are still read the way they are read now.

Edge cases: a null version serializes as a null value and deserializes back to null. A version containing quotes is inserted verbatim, the same way the error message already is. The helper is static and touches no instance state, so it is safe to call from the base-constructor initializer. No new import is needed, since SerializationEntry lives in System.Runtime.Serialization, which the file already uses.

A test should pin down four things. The three-argument construction must give exactly the current message text. A constructor call with a version must give the suffixed text and set ApiVersion. An empty version must give the same message as null. A serialization round trip must preserve all four properties. Another test should deserialize a SerializationInfo that lacks "ApiVersion" and confirm it yields a null version rather than an exception. Passing the version from the response envelope at the throw site is a separate follow-up in the client.

@@ -15,13 +15,14 @@
         /// <param name="method">The CGI method that was called.</param>
         /// <param name="errorCode">The error code returned by the CGI interface.</param>
         /// <param name="errorMessage">The error message returned by the CGI interface.</param>
-        public AoaCgiException(string method, int errorCode, string errorMessage)
-            : base($"AOA CGI error in '{method ?? "unknown"}': code={errorCode}, " +
-                  $"message='{errorMessage ?? "unknown"}'.")
+        /// <param name="apiVersion">The CGI API version the request was made against, or null if unknown.</param>
+        public AoaCgiException(string method, int errorCode, string errorMessage, string apiVersion = null)
+            : base(BuildMessage(method, errorCode, errorMessage, apiVersion))
         {
             this.Method = method;
             this.ErrorCode = errorCode;
             this.ErrorMessage = errorMessage;
+            this.ApiVersion = apiVersion;
         }
 
         /// <summary>
@@ -35,6 +36,15 @@
             this.Method = info.GetString("Method");
             this.ErrorCode = info.GetInt32("ErrorCode");
             this.ErrorMessage = info.GetString("ErrorMessage");
+
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ApiVersion")
+                {
+                    this.ApiVersion = entry.Value as string;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -53,6 +63,26 @@
         public string ErrorMessage { get; }
 
         /// <summary>
+        /// Gets the CGI API version the request was made against, or null if unknown.
+        /// </summary>
+        public string ApiVersion { get; }
+
+        /// <summary>
+        /// Builds the exception message, appending the API version when it is known.
+        /// </summary>
+        /// <param name="method">The CGI method that was called.</param>
+        /// <param name="errorCode">The error code returned by the CGI interface.</param>
+        /// <param name="errorMessage">The error message returned by the CGI interface.</param>
+        /// <param name="apiVersion">The CGI API version, or null if unknown.</param>
+        /// <returns>The formatted exception message.</returns>
+        private static string BuildMessage(string method, int errorCode, string errorMessage, string apiVersion)
+        {
+            string message = $"AOA CGI error in '{method ?? "unknown"}': code={errorCode}, " +
+                $"message='{errorMessage ?? "unknown"}'";
+            return string.IsNullOrEmpty(apiVersion) ? message + "." : $"{message}, apiVersion='{apiVersion}'.";
+        }
+
+        /// <summary>
         /// Serializes the exception.
         /// </summary>
         /// <param name="info">The object to serialize into.</param>
@@ -67,6 +97,7 @@
             info.AddValue("Method", this.Method);
             info.AddValue("ErrorCode", this.ErrorCode);
             info.AddValue("ErrorMessage", this.ErrorMessage);
+            info.AddValue("ApiVersion", this.ApiVersion);
             base.GetObjectData(info, context);
         }
     }
